Which item types play the falling sound, and which clip they play, is hardcoded in a long type check. A designer who adds a new berry, or wants mushrooms to make a sound, has to change code. Both should be settable per item in the inspector, with today's behaviour kept as the default.

Today `OnTriggerEnter2D` compares `TypeOfItem` against eight berry values in one long condition: FOREST_BLACKBERRY, FOREST_BLUEBERRIES, FOREST_CHAMAEMORUS, FOREST_RUBUS, FOREST_CRATAEGUS, FOREST_HIPPOPHAE, FOREST_RASPBERRY and FOREST_RIBES. If the type matches and the collider's name contains "fallinTrigger", it plays "berry_falling" through `AudioPlayer.Instance`. The set of types and the clip name are both fixed in code. Any new item type, or a separate sound for mushrooms, needs a code change. The class already exposes `_mainController` as a serialized field, so scene-level tuning through the inspector is the pattern in use here.

I am moving the list into a serialized `ItemsToFind[]` and the clip into a serialized string. The array's initializer lists exactly the eight current types, and the string defaults to "berry_falling". Unity fills fields missing from existing prefab data with their initializer values, so slots already in scenes keep today's behaviour without being re-saved. I considered asking the controller for this, as it does for sprite, scale and collider radius. That would mean defining new members on a class outside this file, and a per-slot array is enough for the need.

The membership test becomes `System.Array.IndexOf(_fallingSoundTypes, TypeOfItem) >= 0`. It has to be fully qualified, because the file imports only DOTween, UnityEngine and two aliases. Unity deserializes arrays as empty rather than null, so IndexOf does not receive null. I also skip playback when the clip name is empty, so a designer can mute a slot by clearing the name rather than emptying the list. The "fallinTrigger" check stays the same. The comment about berries is moved to the field and reworded so it stays true.

Two examples. A FOREST_RASPBERRY item entering "fallinTrigger" plays "berry_falling" both before and after. A mushroom type plays nothing today. After the change it plays the configured clip, but only if a designer adds that type to the list. A test should pin down that the defaults reproduce the eight types and the clip, and that an empty name plays nothing.

@@ -10,6 +10,17 @@
 public class ForestFindItem: MonoBehaviour
 {
     [SerializeField] private NewForestFindController _mainController;
+
+    // Item types that play the falling sound when they hit the fallinTrigger. Other types, such as
+    // mushrooms, land silently unless they are added here in the inspector.
+    [SerializeField] private ItemsToFind[] _fallingSoundTypes =
+    {
+        ItemsToFind.FOREST_BLACKBERRY, ItemsToFind.FOREST_BLUEBERRIES, ItemsToFind.FOREST_CHAMAEMORUS,
+        ItemsToFind.FOREST_RUBUS, ItemsToFind.FOREST_CRATAEGUS, ItemsToFind.FOREST_HIPPOPHAE,
+        ItemsToFind.FOREST_RASPBERRY, ItemsToFind.FOREST_RIBES
+    };
+    // An empty name mutes the falling sound for this slot.
+    [SerializeField] private string _fallingSoundName = "berry_falling";
 
     public SpriteRenderer spriteRenderer { get; private set; }
 
@@ -65,13 +76,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only these berry types play the falling sound. Other types, such as mushrooms, land
-        // silently.
-        if (TypeOfItem == ItemsToFind.FOREST_BLACKBERRY || TypeOfItem == ItemsToFind.FOREST_BLUEBERRIES || TypeOfItem == ItemsToFind.FOREST_CHAMAEMORUS || TypeOfItem == ItemsToFind.FOREST_RUBUS || TypeOfItem == ItemsToFind.FOREST_CRATAEGUS ||
-            TypeOfItem == ItemsToFind.FOREST_HIPPOPHAE || TypeOfItem == ItemsToFind.FOREST_RASPBERRY || TypeOfItem == ItemsToFind.FOREST_RIBES) {
+        // Only the configured types play the falling sound.
+        if (!string.IsNullOrEmpty(_fallingSoundName) && System.Array.IndexOf(_fallingSoundTypes, TypeOfItem) >= 0) {
             if (collision.name.Contains("fallinTrigger"))
             {
-                AudioPlayer.Instance.Play("berry_falling");
+                AudioPlayer.Instance.Play(_fallingSoundName);
             }
         }
     }
